The Recorder only notes which protocol was sent and with what body, and it answers every request at once, one after the other, on a single thread. Tests therefore cannot see what the server answered a request. They also cannot catch the client while a request is still in flight, for example to check a spinner, a repeat guard or a second tap before the answer lands. The Recorder should also keep each answer it passed back. A test should be able to hold back the requests of a chosen protocol and let them go later. Held requests must never outlive the test that held them.

Today the Recorder's Serve loop takes one context at a time from the HttpListener. It reads the protocol from the path and the body from the input stream, and hands both to `server.Handle`. Only after that does it store a protocol/body pair in `seen` and write the answer back. Everything happens on the one background thread started in the constructor. `Sent`, `Count` and `Body` read `seen` under a lock. The answer text is written to the client and then forgotten.

That leaves two gaps. The first is small: a test that wants to know what the server actually said, such as an error code or a field in the JSON, has to go through the client's callback. It cannot check the wire. The second gap matters more. The helpers in this file talk a lot about requests in flight. `Settle` drops leftover coroutines from `reqCoroutineDic`, `Answered` waits until that dictionary is empty, and `SignIn` runs one extra frame so the next request is not dropped as a repeat. Yet no test can hold a request in flight on purpose. With the present Serve loop, an answer goes out as soon as the server produces it.

To hold a request, the Serve loop cannot simply block. A single listener thread that waits on one protocol would also stall every other request, including the KeepAlive a test relies on when it calls `Engine.Answered`. So the listener loop should only accept contexts, and each context should be handled on its own background thread. I put the work that today sits inside Serve's try block into a new private method, `Pass`. The listener loop then starts a thread per context. `ctx` is declared inside the loop body, so each lambda captures its own context.

Holding is a per-protocol gate. A `Dictionary<string, ManualResetEventSlim>` named `held` maps a protocol to an unset event. `Hold(protocol)` adds one if none exists yet. `Release(protocol)` removes it from the dictionary and sets it, which wakes every request waiting on it. Removing it means requests that arrive after the release go straight through. A later `Hold` of the same protocol creates a fresh event instead of reusing the set one. In `Pass`, the gate is looked up under the `held` lock once, right after the body is read. If the request got a gate, it waits on it. If `Release` runs between the lookup and the `Wait`, the event is already set and `Wait` returns at once, so nothing hangs. `Hold` only affects requests that arrive afterwards, and the doc comment says so.

A test also needs to know when a held request has actually arrived. Otherwise it would have to guess with frame counts. A `waiting` list gets the protocol added just before `Wait` and removed just after. `Waiting(protocol)` counts the matching entries under its lock. A test can then write `Engine.Until(() => rec.Waiting("IapDone") > 0)`, check the client, call `Release`, and then wait on `Count`.

Running requests on several threads raises a question. `GameServer.Handle` has so far only ever been called from one thread by this class, and I do not want to assume it is safe to call concurrently. So every `Handle` call goes through a `handling` lock. The append to `seen` happens inside the same lock, right after `Handle` returns. As a result, `seen` lists requests in exactly the order the server handled them, and a request is counted only once it has been answered. That matches today's meaning of `Count`: a request shows up there after `Handle` and not before. The class summary already says it keeps each request "it passes on", and a held request is not passed on until it is released. Requests whose sending depends on an earlier answer, like GateInfo, SignIn, SignUp, SignIn at boot, still reach the lock one after another, so `Sent` gives the same array as now.

To keep the answer, I replace the `KeyValuePair<string, string>` in `seen` with a small private struct, `Passed`, holding protocol, body and answer. I chose a struct over a class on purpose. `Body` today returns `seen.FindLast(...).Value`, which is null when no request of that protocol was seen, because `FindLast` returns `default` of the element type. With a struct, `FindLast(...).body` is still null in that case. A class would throw a NullReferenceException instead, which would change what callers get. `Sent`, `Count` and `Body` keep their signatures and results and only read the renamed fields. A new `Reply(protocol)` returns the answer of the last request of that protocol the same way. It gives null when there was none, or when `Handle` itself returned null. The bytes sent still use `answer ?? ""` as before.

Dispose needs the most care. A test that holds a protocol and then fails, or simply forgets to release it, would otherwise leave background threads blocked on events forever. Worse, if Dispose released them while the listener was still running, those requests would reach the server after the test ended. They could change state, such as gold, league progress or sign-in, that the next test reads. So Dispose first calls `listener.Stop()`, as it does now. Under the `held` lock it then sets and clears every gate. In `Pass`, right after the wait, a woken request checks `listener.IsListening`. When Dispose woke it, that is false, so the request returns without calling `Handle` or being recorded. Writing to its response would probably fail on a stopped listener anyway, and the existing catch-all swallows that, as its comment already intends. After that, Dispose points NetHelper back at `server.address` as it does today.

Take an example where a test calls `Hold("IapDone")` and then sends a purchase. With the present code, the request is answered immediately, `Count("IapDone")` becomes 1, and the client's callback runs within a few frames. With the new code, the request thread blocks. `Waiting("IapDone")` becomes 1, `Count("IapDone")` stays 0, and `Body("IapDone")` returns null, as it does for any protocol not yet passed on. The client's request stays in `reqCoroutineDic`, so `Engine.Answered` would not finish. After `Release("IapDone")`, `Waiting` drops to 0, `Count` becomes 1, `Body` returns the JSON with the receipt data, and `Reply` returns the server's answer text.

In a second example, nothing is held and a test signs in through a Recorder in front of a fresh server. `Sent()` still returns the protocols in the order the server handled them. `Count("SignIn")` counts both sign-ins, and `Reply("SignUp")` now also shows the text the server answered. The only difference a caller of the old members could notice is timing. The body is now read on a per-request thread rather than on the listener thread, which does not change any value they get back.

I considered a simpler option: letting a test replace a protocol's answer with a scripted failure. That stays on one thread and needs no gates. But it does not let a test observe the client while a request is pending, which is the state all the in-flight handling in this file is about. Scripted answers can come later on top of the same `Pass` method if they are needed.

One known limitation: the order in which several released requests of the same protocol reach the server is up to which thread wins the `handling` lock. Their arrival order is not kept. The doc comment on `Release` therefore promises only that they are passed on. The comment on the class summary is extended to mention kept answers and holding back.

A test for this should pin down a few things. A held protocol shows up in `Waiting` and not in `Count` until released. A non-held protocol, like KeepAlive, is still answered while another protocol is held, so `Engine.Answered` for other requests is not blocked. Disposing a Recorder with a request still held leaves `Count` unchanged and the server untouched. `Reply` for a protocol never sent is null.

@@ -131,12 +131,24 @@
 /// <summary>
 /// Stands between the client and a game-server stand-in and keeps each request it passes on: in front of the
 /// given (running) server, or of a fresh one at the fresh one's own address (the gate hands that address back).
+/// It keeps the server's answer to each one as well, and can hold back the requests of a protocol, unanswered and
+/// not passed on, so that a test sees what the client does while they are in flight.
 /// </summary>
 public sealed class Recorder : IDisposable
 {
     public readonly GameServer server;
     readonly HttpListener listener = new HttpListener();
-    readonly List<KeyValuePair<string, string>> seen = new List<KeyValuePair<string, string>>();
+    readonly List<Passed> seen = new List<Passed>();
+    readonly object handling = new object();   // one request at a time at the server, recorded in the order it handled them
+    readonly Dictionary<string, ManualResetEventSlim> held = new Dictionary<string, ManualResetEventSlim>();
+    readonly List<string> waiting = new List<string>();
+
+    /// <summary>A request passed on: its protocol, its body and the server's answer to it.</summary>
+    struct Passed
+    {
+        public readonly string protocol, body, answer;
+        public Passed(string protocol, string body, string answer) { this.protocol = protocol; this.body = body; this.answer = answer; }
+    }
 
     public Recorder(GameServer running = null)
     {
@@ -156,29 +168,81 @@
             HttpListenerContext ctx;
             try { ctx = listener.GetContext(); }
             catch (Exception) { return; }
-            try
+            new Thread(() => Pass(ctx)) { IsBackground = true }.Start();   // a held request must not hold up the ones after it
+        }
+    }
+
+    void Pass(HttpListenerContext ctx)
+    {
+        try
+        {
+            string protocol = ctx.Request.Url.AbsolutePath.Trim('/');
+            string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+            ManualResetEventSlim gate;
+            lock (held) held.TryGetValue(protocol, out gate);
+            if (gate != null)
             {
-                string protocol = ctx.Request.Url.AbsolutePath.Trim('/');
-                string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                string answer = server.Handle(protocol, body);
-                lock (seen) seen.Add(new KeyValuePair<string, string>(protocol, body));
-                byte[] bytes = Encoding.UTF8.GetBytes(answer ?? "");
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                lock (waiting) waiting.Add(protocol);
+                gate.Wait();
+                lock (waiting) waiting.Remove(protocol);
+                if (!listener.IsListening)
+                    return;   // let go by Dispose: it never reaches the server, so it cannot change the next test's state
             }
-            catch (Exception) { }   // a client gone before its answer; this thread must not end the test run
-        }
-    }
-
-    public string[] Sent() { lock (seen) return seen.ConvertAll(p => p.Key).ToArray(); }
-
-    public int Count(string protocol) { lock (seen) return seen.FindAll(p => p.Key == protocol).Count; }
-
-    public string Body(string protocol) { lock (seen) return seen.FindLast(p => p.Key == protocol).Value; }
+            string answer;
+            lock (handling)
+            {
+                answer = server.Handle(protocol, body);
+                lock (seen) seen.Add(new Passed(protocol, body, answer));
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(answer ?? "");
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            ctx.Response.Close();
+        }
+        catch (Exception) { }   // a client gone before its answer; this thread must not end the test run
+    }
+
+    public string[] Sent() { lock (seen) return seen.ConvertAll(p => p.protocol).ToArray(); }
+
+    public int Count(string protocol) { lock (seen) return seen.FindAll(p => p.protocol == protocol).Count; }
+
+    public string Body(string protocol) { lock (seen) return seen.FindLast(p => p.protocol == protocol).body; }
+
+    /// <summary>What the server answered the last request of the protocol passed on (null if none was).</summary>
+    public string Reply(string protocol) { lock (seen) return seen.FindLast(p => p.protocol == protocol).answer; }
+
+    /// <summary>Holds back the requests of the protocol that come from now on: they stay in flight, unanswered and
+    /// not passed on, until Release (or Dispose, which drops them).</summary>
+    public void Hold(string protocol)
+    {
+        lock (held)
+            if (!held.ContainsKey(protocol))
+                held[protocol] = new ManualResetEventSlim(false);
+    }
+
+    /// <summary>Passes on the held requests of the protocol and holds back none of it from then on.</summary>
+    public void Release(string protocol)
+    {
+        ManualResetEventSlim gate;
+        lock (held)
+        {
+            if (!held.TryGetValue(protocol, out gate))
+                return;
+            held.Remove(protocol);
+        }
+        gate.Set();
+    }
+
+    /// <summary>How many requests of the protocol are held back now.</summary>
+    public int Waiting(string protocol) { lock (waiting) return waiting.FindAll(p => p == protocol).Count; }
 
     public void Dispose()
     {
         listener.Stop();
+        lock (held)   // after the stop, so that what is let go here never reaches the server
+        {
+            foreach (ManualResetEventSlim gate in held.Values) gate.Set();
+            held.Clear();
+        }
         NetHelper.SetRemoteAPIServerURL(server.address);
     }
 }
